The two-, three- and four-item async signal invocators keep their pooled tuple rented for longer than they need it. The tuple only goes back once the action has returned its task, so all the work an action does before its first real await, or the whole action if it never awaits, runs with the tuple still out. Signals dispatched in that time cannot reuse it, which defeats the pool on a busy path. The tuple should be available again before the action starts. Arguments, blocking, and the exceptions that actions raise must stay as they are.

The multi-item Invoke overrides do three things: unpack a pooled CoreEditableTuple into arguments for the action, hand the tuple back through Recycle, and block on the returned task. The tuple is only a carrier. Once its items have been read, nothing in these methods needs it any more, so how long it stays rented beyond that point is pure cost.

At present the unpacking and the call to the action are one expression inside a try, and Recycle sits in the finally. The finally runs when _action.Invoke returns, not when the items have been read. The existing comment says the tuple goes back as soon as the task exists, which is accurate, but a task from an async method exists only after the method has run synchronously to its first incomplete await. An action that does its work and returns a completed task therefore holds the tuple for its entire duration.

That matters because these invocators sit on the dispatch path, and the pool is there to keep that path from creating a tuple per signal. While an action is in its synchronous stretch, any dispatch of the same shape, from another thread or from inside the action itself, has to find a different tuple. The pool probably creates a fresh one when it has none spare; that is worth confirming in the pool implementation, but in any case a larger working set of tuples is needed than the work requires.

The remedy is to separate reading from invoking. I copy the items into locals, recycle the tuple, and only then call the action with the locals and wait on its task. The rental shrinks to a few reads and one call to the pool, independent of what the action does. The order of the first two steps is essential: the moment Recycle is entered the pool may clear the tuple, or another thread may take it and fill it, so no read of item may follow.

Take a two-item tuple holding 7 and "ready", and an action that synchronously dispatches 8 and "next" through the same pool. Under the present lines the outer tuple is still out during the nested dispatch, so the nested call needs a second tuple. Under the new lines the outer tuple is already back, so the nested dispatch can be given that very instance and overwrite it with 8 and "next". The outer action is unaffected, because it was called with 7 and "ready" from the locals.

The other example is an action that throws an InvalidOperationException before it returns any task. Today the finally recycles the tuple and the exception leaves Invoke unwrapped. With the new order the tuple has gone back before the action is entered, and the exception still leaves unwrapped, since it never reaches Wait. The guarantee the finally provided for a throwing action now follows from the order alone, which is why the try and finally can go in all three overrides.

Faults that arrive through the task do not change either. Waiting on a faulted task raises an AggregateException, and that happens after the tuple is back in the pool both before and after this change. The calling thread also still blocks until the task finishes, so anything that relies on Invoke returning only after the action is done keeps working.

There is one difference at the edge. If Recycle itself throws, the action has already run today, and its task is abandoned without being waited on; with the new order the action does not start at all. Likewise, if reading an item fails, for example because item is null, the pool is no longer handed that item on the way out. Neither is a normal case, and I find both outcomes easier to defend than the present ones.

I considered working on the wait instead, for instance by testing whether the task is complete before calling Wait. That buys practically nothing, because Wait already returns promptly for a task that has run to completion, and replacing it with another way of blocking would risk changing the AggregateException. I also considered leaving the try and finally in place around the new order, but with the recycle done first there is nothing left for them to protect.

The locals are declared with var, so they take whatever type and nullability the tuple's members have and the call to the action sees the same arguments as before. They add no allocation: they are ordinary locals in a method that is not async and captures nothing. The two-item version carries the full explanation in comments, while the three- and four-item versions keep a short remark each, as they do now.

Some comments have to move with the code. The header says the tuple is given back before waiting, which would remain true but miss the point, so it should say that this happens before the action starts. The documentation on the two-item pool field already forbids callers from touching the tuple once Invoke has been entered. That rule stands, but it becomes more pressing, because the tuple may be refilled while the action is still in its synchronous part, so I say so there.

A test should use a recording pool and an action that checks, as its first statement, that the tuple has already been recycled exactly once. A second should have the pool overwrite the items inside Recycle and assert that the action still receives the original values, which pins the copy before the recycle. A third should cover an action that throws before returning a task, expecting the bare exception and a single recycle. Each belongs on all three arities, since the bodies are written out separately and a swapped argument in one would not show up in the others.

@@ -3,7 +3,8 @@
  * blocking the calling thread with Wait until the returned task finishes. The one-parameter
  * variant passes its item straight through. The two-, three- and four-item variants unpack a
  * pooled CoreEditableTuple into separate arguments and give the tuple back to its pool before
- * waiting.
+ * the action starts, so the tuple is free for reuse while the action runs and while the
+ * calling thread waits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,8 +43,9 @@
 {
     private readonly Func<TItem1, TItem2, Task> _action;
     /// <summary>
-    /// Pool the incoming tuple is returned to on every call, so a caller must not read or reuse the
-    /// tuple once Invoke has been entered.
+    /// Pool the incoming tuple is returned to on every call, before the action starts. A caller must
+    /// not read or reuse the tuple once Invoke has been entered, because another dispatch may
+    /// already be filling it while the action is still running.
     /// </summary>
     private readonly ICoreInstancePool<CoreEditableTuple<TItem1, TItem2>> _tupleInstancePool;
 
@@ -58,24 +60,20 @@
     /// <inheritdoc />
     internal override void Invoke(CoreEditableTuple<TItem1, TItem2> item)
     {
-        Task task;
-        // The items are read as arguments before the action runs, so recycling the tuple in the
-        // finally cannot change what the action received, and the recycle happens even if the
-        // action throws before returning a task.
-        try
-        {
-            task = _action.Invoke(item.Item1, item.Item2);
-        }
-        finally
-        {
-            // The tuple goes back as soon as the task exists, before it completes, so the tuple
-            // can be reused while the action is still running.
-            _tupleInstancePool.Recycle(item);
-        }
+        // The items are copied out first, because the tuple may be cleared or refilled from the
+        // moment it is recycled.
+        var item1 = item.Item1;
+        var item2 = item.Item2;
+
+        // The tuple goes back before the action starts, so it can be reused even during the part
+        // of the action that runs synchronously, and an action that throws before returning a
+        // task cannot keep it from the pool.
+        _tupleInstancePool.Recycle(item);
 
         // Blocks until the task finishes; a faulted task surfaces from Wait as an
         // AggregateException, after the tuple is already back in the pool.
-        task.Wait();
+        _action.Invoke(item1, item2)
+            .Wait();
     }
 }
 
@@ -97,18 +95,15 @@
     /// <inheritdoc />
     internal override void Invoke(CoreEditableTuple<TItem1, TItem2, TItem3> item)
     {
-        Task task;
-        try
-        {
-            // Same order as the two-item variant: unpack, recycle, then block on the task.
-            task = _action.Invoke(item.Item1, item.Item2, item.Item3);
-        }
-        finally
-        {
-            _tupleInstancePool.Recycle(item);
-        }
+        // Same order as the two-item variant: unpack, recycle, then run the action and block.
+        var item1 = item.Item1;
+        var item2 = item.Item2;
+        var item3 = item.Item3;
 
-        task.Wait();
+        _tupleInstancePool.Recycle(item);
+
+        _action.Invoke(item1, item2, item3)
+            .Wait();
     }
 }
 
@@ -130,17 +125,15 @@
     /// <inheritdoc />
     internal override void Invoke(CoreEditableTuple<TItem1, TItem2, TItem3, TItem4> item)
     {
-        Task task;
-        try
-        {
-            // All four items are unpacked before the finally recycles the tuple.
-            task = _action.Invoke(item.Item1, item.Item2, item.Item3, item.Item4);
-        }
-        finally
-        {
-            _tupleInstancePool.Recycle(item);
-        }
+        // All four items are unpacked before the tuple is recycled and the action runs.
+        var item1 = item.Item1;
+        var item2 = item.Item2;
+        var item3 = item.Item3;
+        var item4 = item.Item4;
 
-        task.Wait();
+        _tupleInstancePool.Recycle(item);
+
+        _action.Invoke(item1, item2, item3, item4)
+            .Wait();
     }
 }
